Turning the latest-podcasts feed into show entries does the same name resolution work again for every item. Each element and attribute is looked up by a text name that has to be resolved before the search can start, so the cost grows with the length of the feed although the names never change. Please make the per-item work cheaper by resolving each name only once, however many items or requests there are. The entries, their order, the fallback for the audio link and the failures on malformed items must stay exactly as they are.

The lambda that builds a `VideoShowDetails` runs once per `item`, so whatever it does is multiplied by the length of the feed. It passes string literals to `Element` and `Attribute`, but both take an `XName`. Every such call therefore goes through the implicit conversion from string, which looks the name up in the library's shared name table before any child is compared. The summary is the heaviest case, because its literal carries a full namespace in braces, which has to be split off and looked up before the local name can be.

For an item that has a usable `enclosuremp3`, I count eleven conversions: `pubDate`, `enclosuremp3`, `url`, `title`, the summary, `enclosureimgmedium`, `url` again, and the four VP elements. An item without `enclosuremp3` also comes to eleven, since the null-conditional skips the first `url` and `guid` is read instead. If the element is there but its url is empty, it is twelve. A feed of one hundred ordinary items thus makes eleven hundred conversions, plus one for `item`, and always arrives at the same few objects.

Those objects are safe to keep. An `XName` is immutable, and the library hands out one instance per namespace and local name, so a name resolved early is the very one that elements from `XElement.Parse` carry. Matching is then a plain reference comparison, as it already is after the conversion today. I hold the twelve names in private static readonly fields, which need no locking and cost a handful of references for the life of the process.

They should be static rather than instance fields. The class is registered with the injector through `RegisterFactory` for `ILatestPodcastRequest`, which probably means a new object each time one is resolved. Instance fields would then repeat the conversions with every object, whereas static ones are set once when the type is initialised. The constructor and its two parameters stay as they are, so that registration is unaffected.

The other route I considered is a single loop over the children of each item with a switch on the name, which would also avoid scanning the child list once per field. I prefer not to do that here. `Element` returns the first match, so the loop would need extra care with repeated elements, and it would change which missing or malformed field fails first. The items have a small, flat set of children as far as the fields read here suggest, so the repeated scan is probably the lesser cost, and keeping the individual reads makes it easy to see that results are the same.

Take an item with `pubDate` of "Tue, 03 Mar 2020 10:00:00 GMT", a title of "  Midi  ", an `enclosuremp3` without a url value, and a `guid` of "abc". Under the present lines it gives 10:00 UTC on 3 March 2020, the title "Midi" and "abc" as the audio link, after twelve conversions if the url attribute is present but empty. Under the new lines it gives the same three values with no conversion at all, because every name is already an `XName`.

The failure cases have to hold too. An item with no `title` or no `enclosureimgmedium` still throws on the null dereference, and a `pubDate` in another shape still throws `FormatException`, because I leave the dereferences, the format string and the order of evaluation alone. Optional fields such as `VPshares` still come out as null when absent. The one thing that could go wrong is a mistyped name, which would quietly turn an optional field into null, so each literal has to move over character for character, including the casing of the VP names and the summary's namespace.

A test should therefore pin the mapping rather than the speed: one item with every element filled with a distinct value, so that swapped names show up, one without `enclosuremp3` to exercise the `guid` fallback, and one with the optional elements left out. Parsing two feeds in a row through separate instances would also confirm that the shared names carry nothing over from one request to the next.

@@ -15,6 +15,22 @@
 {
     public class WelleNoLatestPodcastRequest : LatestPodcastsRequest
     {
+        // Names read from every item. They are resolved once here because passing a string to
+        // Element or Attribute looks the name up again on each call. XName is immutable, so all
+        // instances can share them.
+        private static readonly XName ItemName = "item";
+        private static readonly XName PubDateName = "pubDate";
+        private static readonly XName Mp3Name = "enclosuremp3";
+        private static readonly XName GuidName = "guid";
+        private static readonly XName TitleName = "title";
+        private static readonly XName SummaryName = "{http://www.itunes.com/dtds/podcast-1.0.dtd}summary";
+        private static readonly XName CoverName = "enclosureimgmedium";
+        private static readonly XName UrlName = "url";
+        private static readonly XName VPSharesName = "VPshares";
+        private static readonly XName VPFlagsName = "VPflags";
+        private static readonly XName VPTagsName = "VPtags";
+        private static readonly XName VPContentFormName = "VPcf";
+
         public WelleNoLatestPodcastRequest(ISimpleHttpClient httpClient, ISettings settings) : base(httpClient, settings)
         {
         }
@@ -28,34 +44,34 @@
             if (response != null && response.Success)
             {
                 XElement xdoc = XElement.Parse(response.Body);
-                return xdoc.Descendants("item").Select(x =>
+                return xdoc.Descendants(ItemName).Select(x =>
                 {
                     // The format expects an RFC 1123 style stamp ending in a literal GMT, with K
                     // reading any offset that follows. The flags force the result to UTC. A
                     // pubDate in another shape throws FormatException, which fails the whole
                     // request.
-                    var date = DateTime.ParseExact(x.Element("pubDate").Value.Trim(), "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-                    var mp3Url = x.Element("enclosuremp3")?.Attribute("url").Value;
+                    var date = DateTime.ParseExact(x.Element(PubDateName).Value.Trim(), "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                    var mp3Url = x.Element(Mp3Name)?.Attribute(UrlName).Value;
                     // The audio link falls back to the guid text when enclosuremp3 is absent or
                     // its url is empty.
-                    if(string.IsNullOrEmpty(mp3Url)) mp3Url = x.Element("guid")?.Value;
+                    if(string.IsNullOrEmpty(mp3Url)) mp3Url = x.Element(GuidName)?.Value;
 
                     // Mp4Url is always empty and SequenceTitle is the same label for every entry.
                     // The title and the enclosureimgmedium url are read without null checks, so an
                     // item missing either one throws.
                     return new VideoShowDetails
                     {
-                        Title = x.Element("title").Value.Trim(),
+                        Title = x.Element(TitleName).Value.Trim(),
                         Mp3Url = mp3Url,
                         Mp4Url = String.Empty,
-                        Description = x.Element("{http://www.itunes.com/dtds/podcast-1.0.dtd}summary")?.Value?.Trim() ?? null,
+                        Description = x.Element(SummaryName)?.Value?.Trim() ?? null,
                         Date = date,
-                        CoverUrl = x.Element("enclosureimgmedium").Attribute("url").Value,
+                        CoverUrl = x.Element(CoverName).Attribute(UrlName).Value,
                         //VP event variables
-                        VPShares = x.Element("VPshares")?.Value?.Trim() ?? null,
-                        VPFlags = x.Element("VPflags")?.Value?.Trim() ?? null,
-                        VPTags = x.Element("VPtags")?.Value?.Trim() ?? null,
-                        VPContentForm = x.Element("VPcf")?.Value?.Trim() ?? null,
+                        VPShares = x.Element(VPSharesName)?.Value?.Trim() ?? null,
+                        VPFlags = x.Element(VPFlagsName)?.Value?.Trim() ?? null,
+                        VPTags = x.Element(VPTagsName)?.Value?.Trim() ?? null,
+                        VPContentForm = x.Element(VPContentFormName)?.Value?.Trim() ?? null,
                         SequenceTitle = "dernierement"
                     };
                 })
